The fish relocation report always lists the donor vessels when its partner subreport asks for them, and code that shows the report cannot turn that off. Let callers leave the donor vessels out, for copies that should name only the receiving vessel. By default they must still appear.

The subreport handler picks its partner data purely from the ID parameter: 0 gives bindingSourcePFP0, the receiving vessel, and 1 gives bindingSourcePFP1, the donor vessels. Nothing the caller can set takes part in that choice, so a copy without donors is impossible without altering the report data itself. Altering the data would be a poor way out, because the same report object may well be used elsewhere.

I want a public boolean property, ShowDonorVessels, that defaults to true, with the decision made in the branch for ID 1. A property suits this better than another constructor argument: the existing caller creates the control with only the report, and that call stays exactly as it is and still gets the donors. Because the handler reads the value when a subreport is processed, setting it before the control loads is enough, and changing it later takes effect once the viewer is refreshed.

With the option off, the subreport should still receive a source named PairFishingPartner. Skipping the source, or leaving its value unset, would probably make the viewer show a subreport error instead of an empty section. An empty PairFishingPartner array says there are no rows and keeps the expected type. The cast to object in the conditional is needed because a BindingSource and an array share no type the compiler would choose. Any fixed heading inside the subreport layout would probably still print, which has to be checked against the layout.

Today an ID of "1" always yields bindingSourcePFP1. Afterwards it yields the same while ShowDonorVessels is true, and an empty array when it is false. An ID of "0" yields bindingSourcePFP0 either way, and a number such as "2" still gets a source with no value. A test should pin the default of true, both outcomes for ID 1, and that ID 0 ignores the option.

@@ -4,6 +4,7 @@
  * refreshes. DoLoadReportDataSources points four binding sources at the report, its species and
  * its vessels, and registers only the main one with the viewer. The subreport handler hands out
  * the others when the embedded report asks for a pair fishing partner or species subreport.
+ * With ShowDonorVessels off, the donor vessel subreport gets an empty list instead.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
 				// ID 0 binds ReceivingVessel and ID 1 binds DonorVessels; for example, a parameter
 				// value of "1" converts to 1 and picks bindingSourcePFP1. Any other number adds
 				// the source with no value set, and a non-numeric value makes Convert.ToInt32
-				// throw.
+				// throw. With ShowDonorVessels off, ID 1 gets an empty list, since the subreport
+				// still expects a source of that name.
 				int id = Convert.ToInt32(e.Parameters["ID"].Values[0]);
 
 				if (id == 0)
@@ -63,7 +65,7 @@
 				}
 				else if (id == 1)
 				{
-					datasource.Value = this.bindingSourcePFP1;
+					datasource.Value = this.showDonorVessels ? (object)this.bindingSourcePFP1 : new PairFishingPartner[0];
 				}
 
 				e.DataSources.Add(datasource);
@@ -95,6 +97,24 @@
 			// Only the main source is registered here; the subreport sources are added per event.
 			this.reportViewer1.LocalReport.DataSources.Add(datasource);
 
+		}
+
+		private bool showDonorVessels = true;
+
+		/// <summary>
+		/// Whether the donor vessels are listed; true by default. It is read whenever a subreport
+		/// is processed, so a change made after loading shows once the viewer is refreshed.
+		/// </summary>
+		public bool ShowDonorVessels
+		{
+			get
+			{
+				return this.showDonorVessels;
+			}
+			set
+			{
+				this.showDonorVessels = value;
+			}
 		}
 
 		protected override string ReportFilePath
